With binaural mode on, picking an option that only one ear can take still moves that ear on its own. The preview likewise falls back to the single side. The two ears drift apart with no sign that the other did not follow. Some adjustments need to stay matched, so a mediator should optionally be able to insist on both sides. A linked choice that cannot reach both ears then changes nothing and previews nothing, and the view can tell it is refused and explain why in the tooltip. Fittings with one ear stay usable, and the default behaviour does not change.

The selection routine in the mediator has two stages. In binaural mode, or for a request on Side.Binaural, it first tries to set both sides together. If either side cannot take the choice, control reaches the loop over the single sides in the request, and for a request on the right that loop touches only the right. Its own summary describes exactly this outcome. That is a sensible default, but it is also the only behaviour on offer.

The consequence is a silent split. Binaural mode expresses the wish that both ears move together, and the fallback gives up on that wish without telling anyone. For many options that is harmless. For an adjustment where the ears are meant to stay matched, the user ends up with different settings on each side and only finds out by looking at the other ear.

The preview follows the same idea. Its summary says that a single-side request which finds the other side's choice disabled previews only the requesting side. So the preview is honest about the fallback, but it cannot express "this will not happen at all". If I changed selection alone, hovering would promise a change that the click then declines, so both have to answer to the same rule.

I want this as an opt-in on the mediator, false by default. I know that other code builds plain mediators through the existing three-argument constructor and that several classes derive from this one, so neither the constructor nor the default outcome can move. A property called RequiresBothSidesWhenBinaural lets a factory set it right after construction, and everyone who ignores it gets what they get today.

The rule itself belongs in one method, IsPartialSelectionRefused, taking a side and an ID. It answers true only when the option is on, both adjustments exist, the request is linked or Binaural, and CanBeSelectedBinaurally says no. Reusing that check matters, because it is the one that decides whether the joint write may go ahead. With the option on, both adjustments present and the request linked or Binaural, a refusal is then exactly the complement of a joint write, and there is no third state in which neither rule applies.

The condition on both adjustments deserves its own thought. A client fitted on one ear may still have binaural mode reported as on. The both-sides check would then fail for every choice, and a naive version of the option would freeze the only ear there is. Testing OptionAdjustments.NonDefaultSide against Side.Binaural first means such a fitting falls through to the per-side loop as before.

Take right and left with option IDs 0, 1 and 2, each ID equal to its index, both positions at 0, binaural mode on, and ID 2 selectable on the right only. Selecting ID 2 on the right today fails the joint attempt, reaches the loop and, with the right choice enabled, sets the right position to 2 while the left stays at 0. With the option on, the method returns before the loop and both positions stay at 0. Selecting ID 1, which both sides can take, moves both to 1 in either setting.

The same input through the preview shows the other half. Today a request on the right for ID 2, with the left choice disabled, leaves the previewed side at Right and the previewed ID at 2. With the option on, the side becomes Side.None and the ID becomes -1, the value the mediator already uses when no side is left. Both events still fire, so whoever listens can refresh, and any earlier preview of another choice gives way just as it would to a preview that is accepted.

There is one subtlety on the choice side. SetSelectionPreviewed in OptionAdjustmentChoice stores the requested value before it asks the mediator, so after a refusal the hovered choice would still believe it is previewed. Some subscriber probably pulls the state back, but I don't want to depend on that. After the mediator call the choice checks whether it is refused and stores false. The notifications still go out, which is what a two-way bound control needs in order to drop the state it asked for.

Reading the whole preview state back from the mediator on every call would be more uniform, but it would also change what happens with derived mediators that treat previews their own way. Limiting the readback to a refusal keeps it inert while the option is off, because IsPartialSelectionRefused returns false before it asks anything else.

The user also has to learn why nothing happens. The choice gets a public IsSelectionRefused property that a view can bind to, and an optional GetRefusedToolTip delegate. While an enabled choice is refused, ToolTip takes its text from that delegate, or is empty when none is set. Sending it through GetToolTip instead would produce a sentence with an empty side name, since no side is previewed. I leave the wording to whoever turns the option on, as I have no translated string for it here.

IsSelectionRefused is computed on each read, so it cannot hold an old answer, but bindings need a nudge. The handler for SelectionPreviewedSideChanged is a good place, as that event comes with every preview request. The notification has to stand before the test for Side.None, because a refusal is one of the cases that report None. The limit is that a link toggled without any preview is not announced until the next one. The refusal of the selection itself does not depend on that notification.

Derived mediators need a check before the option is set on them. Those that end up in LowestLevelSetSelected inherit the refusal, while one that writes positions itself probably does not, and the same goes for an overridden preview. The both-sides check now also runs during preview when the option is on, so I would confirm that choices and adjustments are in step by then. None of this concerns mediators that leave the option off.

Tests should pin the default first: with the option off, ID 2 from the example still moves the right alone and previews Right. With it on, neither position changes, the choice reads as neither selected nor previewed, IsSelectionRefused is true and the tooltip comes from the delegate. A Binaural request with binaural mode off should be refused in the same way, a single-side request with it off should still go through, and a pair with only one adjustment should never be refused.

@@ -89,11 +89,13 @@
         }
 
         /// <summary>
-        /// The tooltip text names the previewed side, so it is refreshed here; when the mediator
-        /// reports Side.None, no notification is raised.
+        /// The tooltip text names the previewed side, so it is refreshed here unless the mediator
+        /// reports Side.None. IsSelectionRefused is always notified, because a refused preview is
+        /// one of the cases that report Side.None.
         /// </summary>
         private void optionAdjustmentMediator_SelectionPreviewedSideChanged(object sender, EventArgs e)
         {
+            RaisePropertyChanged(() => IsSelectionRefused);
             if (OptionAdjustmentMediator.SelectionPreviewedSide != Side.None)
             {
                 RaisePropertyChanged(() => ToolTip);
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// updateMediator is false when the value was pulled from the mediator, so the mediator is
-        /// not written back from its own state; notifications fire only on an actual change.
+        /// not written back from its own state; notifications fire only when the requested value
+        /// differs from the stored one. A refused preview is stored as false again and is still
+        /// notified, so a bound view drops the state it asked for.
         /// </summary>
         private void SetSelectionPreviewed(bool value, bool updateMediator)
         {
@@ -251,6 +255,12 @@
                 if (updateMediator && OptionAdjustmentMediator != null)
                 {
                     OptionAdjustmentMediator.SetSelectionPreviewed(Side, ID, IsSelectionPreviewed);
+                    // The mediator previews no side for a refused choice, so this choice must not
+                    // keep claiming to be previewed.
+                    if (IsSelectionRefused)
+                    {
+                        _IsSelectionPreviewed = false;
+                    }
                 }
                 RaisePropertyChanged(() => IsSelectionPreviewed);
                 RaisePropertyChanged(() => SidePreviewed);
@@ -287,7 +297,28 @@
         }
 
         /// <summary>
-        /// Empty while disabled. When enabled, the mediator's previewed side becomes a translated
+        /// True while the mediator refuses this choice because it requires both sides to take a
+        /// binaural selection and at least one of them cannot. The value is computed on each read
+        /// and notified with each preview request; without a mediator it is false.
+        /// </summary>
+        public bool IsSelectionRefused
+        {
+            get
+            {
+                return OptionAdjustmentMediator != null && OptionAdjustmentMediator.IsPartialSelectionRefused(Side, ID);
+            }
+        }
+
+        /// <summary>
+        /// Optional. Produces the tooltip that explains why this choice is refused; ToolTip uses it
+        /// in place of GetToolTip while IsSelectionRefused is true.
+        /// </summary>
+        public Func<OptionAdjustmentChoice, string> GetRefusedToolTip { get; set; }
+
+        /// <summary>
+        /// Empty while disabled. While an enabled choice is refused, the text comes from
+        /// GetRefusedToolTip, or is empty when that is not set.
+        /// Otherwise the mediator's previewed side becomes a translated
         /// right, left or both-ears string (empty for any other side). That string goes to
         /// GetToolTip, and any "&lt;side&gt;" placeholder in the result is replaced by it. The
         /// mediator and GetToolTip must both be set.
@@ -298,7 +329,16 @@
             {
                 string toolTip = string.Empty;
 
-                if (IsEnabled)
+                if (IsEnabled && IsSelectionRefused)
+                {
+                    // No side is previewed for a refused choice, so the regular text would name an
+                    // empty side and offer a change that does not happen.
+                    if (GetRefusedToolTip != null)
+                    {
+                        toolTip = GetRefusedToolTip(this);
+                    }
+                }
+                else if (IsEnabled)
                 {
                     string sidePreviewedText = string.Empty;
                     switch (OptionAdjustmentMediator.SelectionPreviewedSide)
@@ -533,7 +573,8 @@
         /// side cannot take the choice, control falls through to the per-side loop, which for a
         /// single-side request touches only that side. For example, with binaural mode on and the
         /// left side unable to take the choice, selecting on the right moves only the right
-        /// adjustment.
+        /// adjustment. When RequiresBothSidesWhenBinaural is set, that fallback is refused and
+        /// neither adjustment moves.
         /// </summary>
         protected void LowestLevelSetSelected(Side side, object id)
         {
@@ -557,6 +598,11 @@
                     return;
                 }
             }
+            // The joint write was not possible; stop here if a one-sided result is not acceptable.
+            if (IsPartialSelectionRefused(side, id))
+            {
+                return;
+            }
             // else not element wise...
             foreach (Side singleSide in side.GetSingleSideIterator())
             {
@@ -570,6 +616,38 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, a binaural selection or preview that cannot reach both sides is refused as a
+        /// whole instead of falling back to the side that can take it. The default is false, which
+        /// keeps the fallback. Set it when the mediator is created; a preview that is already
+        /// showing is not re-evaluated.
+        /// </summary>
+        internal bool RequiresBothSidesWhenBinaural { get; set; }
+
+        /// <summary>
+        /// True when RequiresBothSidesWhenBinaural is set, the request is binaural (by mode or by
+        /// side), and the ID cannot be selected on both sides. Selection and preview both ask this
+        /// method, so a preview never announces a change that the selection then refuses.
+        /// </summary>
+        internal bool IsPartialSelectionRefused(Side side, object id)
+        {
+            if (!RequiresBothSidesWhenBinaural)
+            {
+                return false;
+            }
+            // With an adjustment on one side only there is no second side to stay in step with, so
+            // the existing side must remain selectable even in binaural mode.
+            if (OptionAdjustments.NonDefaultSide != Side.Binaural)
+            {
+                return false;
+            }
+            if (side != Side.Binaural && !ApplyChangesBinaurally())
+            {
+                return false;
+            }
+            return !CanBeSelectedBinaurally(id);
+        }
+
         /// <summary>
         /// True only if the ID resolves to a selectable choice on both right and left.
         /// </summary>
@@ -667,12 +745,21 @@
         /// other side's choice disabled; then only the requesting side is previewed. Clearing
         /// affects the preview only when the ID matches. It removes the target side and resets the
         /// ID once no side is left. Both events fire on every call, even when nothing changed.
+        /// When IsPartialSelectionRefused is true for the request, no side is previewed at all and
+        /// any earlier preview is dropped.
         /// </summary>
         internal virtual void SetSelectionPreviewed(Side side, object id, bool isSelectionPreviewed)
         {
             Side selectionPreviewedSide = ApplyChangesBinaurally() ? Side.Binaural : side;
 
-            if (isSelectionPreviewed)
+            if (isSelectionPreviewed && IsPartialSelectionRefused(side, id))
+            {
+                // Same state as after clearing the last previewed side. The events below still
+                // fire, so the choices on both sides can refresh.
+                SelectionPreviewedSide = Side.None;
+                SelectionPreviewedId = -1;
+            }
+            else if (isSelectionPreviewed)
             {
                 //Here we check to see if the adjustment of interest is enabled if it is a single sided selection and the binaural link is on. 
                 //For single sided we have to make sure that the adjustment is enabled.
